On the location preference popup for schedule sign-ups, the first tap is final. Touching any location stores it on the schedule and closes the popup, and "No Preference" closes it just as abruptly, so a slip of the finger sends the wrong location on to be handled.

People should be able to tap an option, see which one is marked, change their mind, and only then confirm. Confirming should be impossible until something is chosen, and the instruction text should mention the extra step. "No Preference" must still leave the schedule's location as it was, and the schedule must still be handed back when the popup closes.

The popup currently treats a choice and its confirmation as the same gesture. Each location button's command calls DismissWithLocationGuidParameter with its own Guid, which writes LocationGuid and then closes the modal. The "No Preference" button goes straight to Navigation.PopModalAsync. Nothing lies between touching a button and leaving the page, so a person who hits the neighbour of the button they wanted has no chance to correct it here.

The cost of that slip goes beyond the popup. Closing raises ModalPopped, and the handler invokes the callback with the schedule. The group schedule sign-up block passes SaveScheduleLegacyAsync as that callback, so the wrong location is probably saved at once. Undoing it would then mean finding another way to alter the sign-up, if there is one.

What I want is a two-step flow: tapping an option only records and marks it, and a separate button at the end performs the write and the close. The pending choice has to live on the page and not on the schedule. If tapping wrote LocationGuid immediately, leaving without confirming would still hand the tapped location to the callback, which defeats the purpose. So I keep the selected ListItemViewModel in a field and leave the schedule alone until confirmation.

An alternative is to keep the buttons as they are and show an alert asking "are you sure?" after each tap. That is less code, but it interrupts everyone, including those who tapped correctly, and changing one's mind means dismissing the alert and starting over. Marking the choice in the list lets the person compare and switch freely, and it fits the existing wording, which already asks them to select one of the options.

For the marker I put a check mark in front of the selected button's text. Swapping style classes would look richer, but the only styling call I have here is AddCssClass, and I don't want to assume there is a matching way to take a class off again. Text is a plain property I can set both ways. To restore it exactly, I keep each button's original text in a dictionary keyed by the button, so repeated taps never stack up check marks and two locations with the same name remain separate entries.

"No Preference" needs the same treatment, because a mistaken tap there is just as final today. It becomes an option with no list item behind it. On confirmation the null-conditional expression yields a null Guid, DismissWithLocationGuidParameter skips the assignment, and LocationGuid keeps whatever it held. That is the present meaning of the button and I preserve it. Clearing the location instead would be a different decision about what gets handed on, and it doesn't belong in this change.

Since null stands both for "No Preference" and for "nothing tapped yet", the confirm button has to tell the two apart. It starts disabled and SelectOption enables it, whichever option was tapped. I set IsEnabled after Command in the initializer on purpose: a button may re-evaluate its enabled state when a command is assigned, at least in some versions of the framework, and the reverse order could leave it enabled from the start.

Take a schedule with no location yet and two options, "Main Hall" and "Chapel", each with a valid Guid as its value. Under the present lines, tapping "Chapel" by mistake sets LocationGuid to Chapel's Guid and closes the popup, so the callback receives Chapel. Under the new lines the same tap turns the text into "✓ Chapel" and enables "Confirm", with LocationGuid untouched. Tapping "Main Hall" next gives "✓ Main Hall" and restores "Chapel". Confirming then writes Main Hall's Guid before the close, and that is what the callback sees.

Now take a schedule that already holds Chapel's Guid, where the person chooses "No Preference". Today the popup closes and the callback gets Chapel's Guid back unchanged. With the new flow the button reads "✓ No Preference", nothing closes until "Confirm", and the callback again gets Chapel's Guid. The result is the same; only the extra step differs.

Leaving by some other route, such as a system back gesture, still raises ModalPopped where the platform allows it, and the handler still passes the schedule on. I leave that alone, because the caller relies on hearing back when the modal closes. What matters is that a marked but unconfirmed choice is not on the schedule at that point. The header comment should say so, since its description of each button writing and popping stops being true, and so does the handler's remark about the buttons updating the schedule.

I place the confirm button last in the same stack as the options, so it picks up the button-container styling. With a very long list it means scrolling down to reach it. Pinning it below the scroll area would avoid that, but it needs a different page layout whose spacing I can't judge from the styles used here. Each option's value is still converted only when it is needed, now at confirmation, so building the page does no new parsing.

A test should pin down that tapping an option changes neither LocationGuid nor the modal stack, that the confirm button is disabled before the first tap and enabled after any option including "No Preference", and that only the most recent option carries the check mark after several taps. It should also check that confirming a location stores its Guid before the callback runs, and that confirming "No Preference" keeps an existing LocationGuid. The constructor's parameters don't change, so the sign-up block needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Presents a modal list of location choices for a schedule sign-up and hands the schedule back
- * through a callback once the modal closes. Each choice button writes its location Guid onto the
- * schedule before popping the modal, while "No Preference" pops without changing it. The
- * constructor subscribes to the application's ModalPopped event, and that handler invokes the
- * callback, so both kinds of button reach the callback through the same path.
+ * through a callback once the modal closes. Tapping a choice only marks it; the confirm button
+ * writes the marked location Guid onto the schedule and pops the modal, while a confirmed
+ * "No Preference" pops without changing it. The constructor subscribes to the application's
+ * ModalPopped event, and that handler invokes the callback, so closing the modal without
+ * confirming hands the schedule back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         private PersonScheduleSignUpViewModel _schedule;
 
+        // The unmarked text of every option button, used to move the check mark.
+        private readonly Dictionary<Button, string> _optionTexts = new Dictionary<Button, string>();
+
+        // The marked option, or null for "No Preference" and while nothing is marked.
+        private ListItemViewModel _selectedOption;
+
+        private Button _confirmButton;
+
         public GroupScheduleSignUpLocationPopupPage( List<ListItemViewModel> result, PersonScheduleSignUpViewModel schedule, Func<PersonScheduleSignUpViewModel, Task> onDismissCallback )
         {
             Title = "Location Preference?";
@@ -38,7 +47,7 @@
 
         private void Current_ModalPopped( object sender, ModalPoppedEventArgs e )
         {
-            // The callback receives the same schedule object the buttons may have updated.
+            // The callback receives the same schedule object the confirm button may have updated.
             // Unsubscribing afterward makes the handler run for one pop only.
             _onDismissCallback.Invoke( _schedule );
 
@@ -50,28 +59,25 @@
             var stack = new StackLayout()
                 .AddCssClass( "button-container" );
 
-            // Each iteration's item is a fresh variable, so every button's command captures its
-            // own option.
             foreach ( var item in result )
             {
-                stack.Children.Add( new Button()
-                {
-                    Text = item.Text,
-                    Command = new AsyncCommand( async () =>
-                    {
-                        await DismissWithLocationGuidParameter( item.Value.AsGuid() );
-                    } )
-                }.AddCssClass( "btn btn-primary" ) );
+                stack.Children.Add( CreateOptionButton( item.Text, item, "btn btn-primary" ) );
             }
 
-            stack.Children.Add( new Button
+            stack.Children.Add( CreateOptionButton( "No Preference", null, "btn btn-default" ) );
+
+            // IsEnabled is set after Command, since assigning a command may re-evaluate it.
+            _confirmButton = new Button
             {
-                Text = "No Preference",
+                Text = "Confirm",
                 Command = new AsyncCommand( async () =>
                 {
-                    await Navigation.PopModalAsync();
-                } )
-            }.AddCssClass( "btn btn-default" ) );
+                    await DismissWithLocationGuidParameter( _selectedOption?.Value.AsGuid() );
+                } ),
+                IsEnabled = false
+            }.AddCssClass( "btn btn-primary" );
+
+            stack.Children.Add( _confirmButton );
 
             var scrollView = new ScrollView().AddCssClass( "schedule-signup-popup" );
             {
@@ -82,7 +88,7 @@
                 .AddCssClass( "content-layout" );
 
                 contentLayout.Children.Add( new Label { Text = "Location Preference?" }.AddCssClass( "h3" ) );
-                contentLayout.Children.Add( new Label { Text = "Select one of the options below." }.AddCssClass( "text" ) );
+                contentLayout.Children.Add( new Label { Text = "Select one of the options below, then confirm." }.AddCssClass( "text" ) );
                 contentLayout.Children.Add( stack );
 
                 scrollView.Content = contentLayout;
@@ -92,14 +98,47 @@
         }
 
         /// <summary>
+        /// Creates a button that marks an option without dismissing the page.
+        /// </summary>
+        private Button CreateOptionButton( string text, ListItemViewModel option, string cssClass )
+        {
+            var button = new Button { Text = text }.AddCssClass( cssClass );
+
+            button.Command = new AsyncCommand( () =>
+            {
+                SelectOption( button, option );
+                return Task.CompletedTask;
+            } );
+
+            _optionTexts.Add( button, text );
+
+            return button;
+        }
+
+        /// <summary>
+        /// Remembers the option, moves the check mark to its button and allows confirming.
+        /// </summary>
+        private void SelectOption( Button selectedButton, ListItemViewModel option )
+        {
+            _selectedOption = option;
+
+            foreach ( var entry in _optionTexts )
+            {
+                entry.Key.Text = entry.Key == selectedButton ? "\u2713 " + entry.Value : entry.Value;
+            }
+
+            _confirmButton.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Stores the selected location on the schedule, if any, and dismisses the page.
         /// </summary>
         /// <param name="locationGuid">The unique identifier of the selected location.</param>
         private async Task DismissWithLocationGuidParameter( Guid? locationGuid )
         {
-            // When the option's value does not convert to a Guid, LocationGuid keeps its previous
-            // value and the modal still closes. Setting it before the pop means the callback sees
-            // the choice.
+            // For "No Preference", or when the option's value does not convert to a Guid,
+            // LocationGuid keeps its previous value and the modal still closes. Setting it before
+            // the pop means the callback sees the choice.
             if ( locationGuid.HasValue )
             {
                 _schedule.LocationGuid = locationGuid.Value;
